The scene builder's single Build method has grown to well over a hundred lines that wire the chat, reply buttons, settings, localisation labels, notifications and prefabs, all sharing locals such as gameMusic and settingsPanel. It is hard to see which part needs what from which other part, and any reordering quietly changes the order objects are made, which decides Start order. Please split the build into clearly named stages, each taking only what it needs, while the scene keeps exactly the same objects, names, hierarchy, field wiring and creation order on every load.

Build does everything in one body. It makes the TextBoxManager and the Canvas, then the header and chat, the game music, the reply buttons, the settings controller with its reflection loop over public fields, the localisation labels with their panel lookup, the notification managers with the reset button, and finally the inactive prefabs. Every section can reach every local declared above it, so nothing in the code says which section depends on which.

That matters here more than in most builders. Each object joins EngineLoop.objects as it is made, and the class summary says that order decides which Start runs first. The comments already carry some of these dependencies by hand. One says that panelJumpBackInStory, panelBigImage and panelMap are filled by the reflection loop, so the lines that use them must come after it. With one long body, the only record of such constraints is the physical position of the lines.

The shared locals are the concrete couplings. gameMusic is made between the chat and the buttons, stored on textBox.gameMusic, and read again much later as settings.gameMusic. settingsPanel is made inside the settings section and read again in the localisation loop as the fallback home for labels that no panel claims. canvas is needed by almost every section. textBox and settings are passed around everywhere.

I want Build to read as a short list of stages in creation order. Each stage should be a static method whose parameters name exactly what it reads from earlier stages. Each stage also gets a summary of what it makes. The stages are BuildChat, BuildReplyButtons, BuildSettings, BuildLocalisation, BuildNotifications and BuildPrefabs. Build keeps its first three lines itself, the TextBoxManager, its startStoryFromLine and the Canvas, so the file header's promise that TextBoxManager is made first stays obviously true.

The music gets special handling. It is three lines and belongs to no stage in particular, but the settings stage needs it. I keep it in Build between the BuildChat and BuildReplyButtons calls, which is exactly where it is made today, and pass it to BuildSettings explicitly. I could read it back as textBox.gameMusic inside the settings stage. However, the declared type of that field is not pinned down in this file. It is probably GameObject, but passing the local removes the question and keeps the dependency visible in the signature.

settingsPanel is harder, because it has to be made inside the settings stage. It comes right after the Settings object and its sound, and moving it earlier would change the creation order. So BuildSettings returns the controller and hands the panel back through an out parameter, and Build passes that on to BuildLocalisation. I considered recovering the panel in the localisation stage from settings.settingsExpandAnimator, since that Animator sits on the panel. That would tie localisation to an unrelated detail of how the settings animation is wired, so the out parameter is more honest.

I also rule out promoting the shared locals to static fields of the class. Build runs again on every scene load after EngineLoop.LoadScene has cleared the old objects. Static fields would keep references to the previous load's objects between loads, and a stage that ran out of order would silently pick up a stale object instead of failing to compile. Parameters make the compiler enforce the order of dependencies.

To keep the creation order identical, I split the existing body in place and move no statements except the three music lines. Those move only from the gap between the chat and buttons sections to the gap between the same two stage calls. The sequence of Obj, Add and AddComponent calls stays the same: TextBoxManager, Canvas, Header, HeaderStatus and so on through the three PreviousMessages containers and their labels, then GameMusic, then Buttons and the two reply buttons. Then come Settings, SettingsPanel, SplashScreen, MapButton, the reflected panels and labels, JumpBackInStoryPanel, BigImage, MapImage and CurrentLocation. After those come LocalisationManager and its labels, the notification managers, ResetButton, and finally the prefabs.

Take the label _restartText as an example. Today it lands under panelRestart, because the homes map sends every name in "_restartText _restartYes _restartNo" to that panel's transform. After the split the same loop runs in BuildLocalisation with the same homes map and the same panelLabels table, so it still lands under panelRestart. A Text field of LocalisationManager that no panel claims still falls back to the SettingsPanel transform, now received as a parameter. _loadPrevious still goes onto the LoadPreviousMessagesButton, which BuildChat sets on textBox.loadPreviousMessagesButton before the localisation stage runs.

Second example: the gameMusic object. Today it is made right after PreviousMessagesHU and its label, gets the "music" sound, and is assigned to both textBox.gameMusic and settings.gameMusic. After the split it is made at the same point, between the BuildChat and BuildReplyButtons calls. It gets the same sound and the same assignment to textBox.gameMusic, and BuildSettings assigns the passed-in object to settings.gameMusic. Both fields still point at one shared object.

The comments inside the moved code must stay true. The note that the panel fields are filled by the loop above still holds, because the loop and the lines after it stay together in BuildSettings. The Panel_Speech comment says it is built "here" instead of through Bubble, and that is still true inside BuildPrefabs. The comment that GetFields with no flags returns public fields is unaffected. I add a short comment above the stage calls in Build saying why their order matters. I also extend the class summary so it says the stage order is the creation order, because that is now the place a reader will look.

Nothing outside the file changes. Build keeps its name, its public static signature and its parameterless shape, so registering it under "Sceene1" in the program's startup still works. The engine-side SceneManager.LoadScene call in SettingsController still reaches the same builder. The new stage methods are private, like Obj, Add and the other helpers, so nothing can depend on them yet. Out parameters and out var are ordinary C#, and the file already relies on a modern runtime for Dictionary.GetValueOrDefault.

A test should pin down that behaviour is unchanged. It should load the scene and record the names and parents of EngineLoop.objects in order, and that sequence must equal the one the single body produces. It should check that every public field of TextBoxManager, SettingsController and LocalisationManager that the builder wires is non-null after Build. It should also check that settings.gameMusic and textBox.gameMusic are the same object. Loading the scene twice should still yield a fresh, identical set of objects, which confirms that no state leaks between loads through the new stages.

@@ -11,7 +11,8 @@
 /// Build is registered under the scene name and runs again on every scene load, after
 /// EngineLoop.LoadScene has cleared the old objects, so each load makes a fresh set of objects.
 /// Each object joins EngineLoop.objects in the order it is made, and that order decides which Start
-/// runs first.
+/// runs first. Build only fixes the order of the stages below; each stage takes as parameters what
+/// it reads from the stages before it, so moving a call moves its objects in that order too.
 /// </summary>
 public static class Sceene1
 {
@@ -98,6 +99,25 @@
 		textBox.startStoryFromLine = 1;
 		var canvas = Obj ("Canvas").transform;
 
+		// The stages run in the order their objects must be made, since that order decides which
+		// Start runs first. The music belongs to no stage, so it is made here between two of them.
+		BuildChat (textBox, canvas);
+		var gameMusic = Obj ("GameMusic");
+		Sound (gameMusic, "music");
+		textBox.gameMusic = gameMusic;
+		BuildReplyButtons (textBox, canvas);
+		var settings = BuildSettings (textBox, canvas, gameMusic, out var settingsPanel);
+		BuildLocalisation (textBox, settings, settingsPanel);
+		BuildNotifications (textBox, settings, canvas);
+		BuildPrefabs (textBox);
+	}
+
+	/// <summary>
+	/// The header, the chat with its grid, the typing and light indicators, the load-previous
+	/// button and the earlier messages in each language.
+	/// </summary>
+	static void BuildChat (TextBoxManager textBox, Transform canvas)
+	{
 		var header = Obj ("Header", canvas).transform;
 		textBox.headerStatusText = Label ("HeaderStatus", header).gameObject;
 		textBox.messageTimeText = Label ("MessageTime", header);
@@ -120,22 +140,30 @@
 		textBox.previousMessagesContainerEN = Previous ("EN", "Did you get my letter?", textBox.scrollRect.transform);
 		textBox.previousMessagesContainerDE = Previous ("DE", "Hast du meinen Brief bekommen?", textBox.scrollRect.transform);
 		textBox.previousMessagesContainerHU = Previous ("HU", "Megkaptad a levelemet?", textBox.scrollRect.transform);
-
-		var gameMusic = Obj ("GameMusic");
-		Sound (gameMusic, "music");
-		textBox.gameMusic = gameMusic;
-
+	}
+
+	/// <summary>The animated holder and the two reply buttons under it.</summary>
+	static void BuildReplyButtons (TextBoxManager textBox, Transform canvas)
+	{
 		var buttons = Obj ("Buttons", canvas).transform;
 		textBox.animatorButtons = buttons.gameObject.AddComponent<Animator> ();
 		textBox.buttonLeft = ReplyButton ("buttonLeft", buttons);
 		textBox.buttonRight = ReplyButton ("buttonRight", buttons);
-
+	}
+
+	/// <summary>
+	/// The settings controller with its panel, the splash screen, the map button and every public
+	/// field it reads. The panel comes back through settingsPanel, because the localisation labels
+	/// that no panel claims fall back to it.
+	/// </summary>
+	static SettingsController BuildSettings (TextBoxManager textBox, Transform canvas, GameObject gameMusic, out Transform settingsPanel)
+	{
 		var settings = Add<SettingsController> ("Settings");
 		Sound (settings.gameObject, "click");
 		textBox.settingsManager = settings.gameObject;
 		settings.textBoxManager = textBox;
 		settings.gameMusic = gameMusic;
-		var settingsPanel = Obj ("SettingsPanel", canvas).transform;
+		settingsPanel = Obj ("SettingsPanel", canvas).transform;
 		settings.settingsExpandAnimator = settingsPanel.gameObject.AddComponent<Animator> ();
 		settings.splashScreenAnimator = Add<Animator> ("SplashScreen", canvas);
 		settings.buttonClickMap = Obj ("MapButton", canvas);
@@ -162,7 +190,15 @@
 		textBox.mapImage = Add<Image> ("MapImage", settings.panelMap.transform);
 		textBox.mapImage.gameObject.AddComponent<Animator> ();
 		textBox.currentLocation = Obj ("CurrentLocation", textBox.mapImage.transform).transform;
-
+		return settings;
+	}
+
+	/// <summary>
+	/// The LocalisationManager and one label for each of its public Text fields, placed on the
+	/// panel that panelLabels names for it, or else on the settings panel.
+	/// </summary>
+	static void BuildLocalisation (TextBoxManager textBox, SettingsController settings, Transform settingsPanel)
+	{
 		var localisation = Add<LocalisationManager> ("LocalisationManager");
 		textBox.localisationManager = localisation;
 		localisation._textBoxManager = textBox;
@@ -182,7 +218,11 @@
 				field.SetValue (localisation, Label (field.Name, field.Name == "_loadPrevious" ? textBox.loadPreviousMessagesButton.transform : homes.GetValueOrDefault (field.Name, settingsPanel)));
 			}
 		}
-
+	}
+
+	/// <summary>The push and local notification managers, and the reset button.</summary>
+	static void BuildNotifications (TextBoxManager textBox, SettingsController settings, Transform canvas)
+	{
 		var push = Add<OneSignalNotificationServiceManager> ("OneSignalNotificationServiceManager");
 		// 24 × 60 × 60 = 86400 seconds, one day. This is the delay that PostDelayedNotifications
 		// gives PushService.Send.
@@ -192,7 +232,14 @@
 		textBox.androidLocalNotifications = Add<AndroidLocalNotifications> ("AndroidLocalNotifications");
 		textBox.iosLocalNotifications = Add<iOSLocalNotifications> ("iOSLocalNotifications");
 		Add<OnResetButtonClick> ("ResetButton", canvas);
-
+	}
+
+	/// <summary>
+	/// The prefabs that TextBoxManager clones into the chat. They stay roots and inactive, so they
+	/// never show on their own.
+	/// </summary>
+	static void BuildPrefabs (TextBoxManager textBox)
+	{
 		// Panel_Speech carries its Text on itself rather than in a child, so it is built here
 		// instead of through Bubble.
 		var speech = Obj ("Panel_Speech", null, false);
